The canned product, employer and financing table describe their age brackets, term bands and product links as sets, but a test can only ever register one row in each. Lookups that must choose between brackets or bands therefore cannot be exercised, and the financing table's single 1 to 12 band cannot be changed at all. Let a test write several rows for each of these sets in the same text style, stating only the columns that differ from the first row. An incomplete list of rows should fail clearly. Existing calls must register exactly what they register today.

The registration methods promise more than they can deliver. The summary of GravarProduto speaks of card age brackets and withdrawal age brackets, and GravarEmpregador speaks of the employer's age brackets, all in the plural. Yet each of those arguments is one string handed to Tabela as one row. GravarTabFin is tighter still: its comment admits a single term band, and that band is a literal no argument can reach.

This matters because a bracket lookup only becomes interesting when there is something to choose between. With a single bracket ending at age 100, a lookup that picks the first row, the last row or the right row gives the same answer. The same goes for a term band covering 1 to 12: a rate taken from the wrong band cannot show up when there is only one rate, 2.5. The code that reads these sets probably does choose by age and by term, so the fixtures should be able to make it choose wrongly.

Nothing in the current notation offers a way round it. Suppose a test passes "PICODPRD=10 PIIDADEMAX=60 PIFATORRMC=27 PIVLROPERMAX=20000 PIIDADEMAX=75 PIFATORRMC=20" hoping for two brackets. Pares lets a later pair replace an earlier one, so the result is a single row with age 75 and factor 20, and the bracket ending at 60 disappears without complaint. That is the right rule for overriding a base row, but it means a second row needs an explicit mark.

I considered turning the bracket arguments into arrays of strings, since Tabela already accepts several. That breaks the calls that pass one string, or needs a second set of signatures beside the first, and every test would repeat all the columns on every row. These fixtures exist so that a test writes only the few columns it cares about, so I want the additional rows to follow the same habit.

The mark I choose is a "|" standing alone between spaces. The attraction is that it cannot collide with any text that works now. Pares splits on spaces and looks for '=' in each piece; a lone "|" has none, so IndexOf gives -1 and Substring throws. No call that succeeds today can contain that token. A "|" inside a value, as in X=a|b, is part of a larger piece and stays in the value, so I compare the whole piece with "|" and never search inside it.

The splitting lives in a new private helper, Linhas, and not in Tabela or Pares. Tabela keeps its simple contract of one string per row. It also keeps the product row, the employer row and the employer card row single: a "|" slipped into pTrocas or pCartao still reaches Pares and throws as before. Only the sets that really are lists go through Linhas, namely both product age sets, the employer's age set, the term bands and the product links.

Each row after the first starts from the text of the first row and appends its own pairs. Because the later pair wins, that simple concatenation is all the inheritance needed. I take the first row as the base rather than the preceding one, so reordering or deleting a middle bracket does not quietly change the ones after it. A column that must be empty in a later row can still be written with the value NULL, which the class summary already defines as a null column.

With the new lines, "PICODPRD=10 PIIDADEMAX=60 PIFATORRMC=27 PIVLROPERMAX=20000 | PIIDADEMAX=75 PIFATORRMC=20" gives two rows. The first holds 10, 60, 27 and 20000. The second holds 10, 75, 20 and 20000: it takes the product code and the maximum amount from the first and replaces the other two. Under the present lines the same text ends in the Substring exception, since the whole of it is treated as one row.

For the term bands I add an optional last argument to GravarTabFin, pTrocasPrazo, that works like pTrocasProduto: its pairs are appended to the base row. Passing "TTPRZFIM=6 | TTPRZINI=7 TTPRZFIM=12 TTTAXA=2.3" produces a band from 1 to 6 at 2.5 and another from 7 to 12 at 2.3, both with TTVLRMINSAQ at 300. Today there is no argument that could express either half of that. Being last and defaulting to an empty string, it leaves the positional and named calls valid.

The product link gets the same treatment through the argument it already has. A pTrocasProduto of "TPTPPROP=7 TPVLRMINLIB=500" still changes the one link row. A value of "| TPCODPROD=11" leaves the base link alone and adds a second one for product 11, because the base row stands before the separator once the two are joined. That is handy for a table linked to more than one product.

The base band and link rows become the constants LinhaPrazo and LinhaTabFinProduto, and the two default age brackets become LinhaIdadeCartao and LinhaIdadeEmpregador. The age brackets are the ones that need a public name, because those arguments replace the default text instead of extending it: a test that wants the usual bracket plus another can start from the constant. The default arguments now refer to these constants, whose text matches the literals they replace, so an omitted argument keeps its value.

A stray separator deserves an explicit failure. Text ending in "|" would otherwise duplicate the first row, and text beginning with "|" would make the first row empty and leave the rest nothing to inherit. Both look like slips, and a duplicated bracket could pass unnoticed in a lookup that stops at the first match. Linhas therefore throws an ArgumentException carrying the text when any row is empty and there is more than one. A wholly empty string without a separator is still passed on as one empty row, and a null withdrawal or employer age text still yields Vazia before Linhas is reached.

A misspelled column in a later row should not slip through either. The summary of Tabela says the columns are those of the first row, so a key that the first row lacks has no column to land in, and I expect it to fail there. For that reason I leave the table building alone and do not widen the columns to the union of all rows; the first row names everything, and the others only vary it.

The tests worth having pin the notation through the registered sets: two age brackets with an inherited product code and amount, two bands with different rates, and a link added after the base one. Alongside them I would pin the cases that must hold still: a default call giving one row in each of these sets except the withdrawal brackets, which stay empty, a value containing "|" surviving intact, and a trailing separator throwing. After that, a simulation with terms 6 and 7 on either side of the band limit is the natural first use, though how the lookup treats that limit still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds the canned DataTables the proposal tests register, writing rows as text instead of typed
  * arrays so a test can change a few columns by appending pairs. Tabela turns rows into
- * string-typed tables through Pares. The Gravar methods register, on one DadosTeste, the product,
+ * string-typed tables through Pares. Linhas splits one text into several rows at each lone "|",
+ * which is how a test writes more than one age bracket, term band or product link.
+ * The Gravar methods register, on one DadosTeste, the product,
  * employer and financing-table procedures with the result sets those lookups read, in the order
  * each procedure returns them. The constants are base rows: proposal 7 and its parcelled
  * withdrawal point at product 10, employer 5 and financing table 9, and the product and employer
@@ -14,7 +16,9 @@
     /// <summary>
     /// Result sets of proposals, products and employers for the proposal, simulation and document
     /// tests. A row is written "COLUNA=valor COLUNA=valor"; a later pair replaces an earlier one, and
-    /// the value NULL is a null column.
+    /// the value NULL is a null column. Where a text can hold several rows, a "|" standing alone
+    /// between spaces starts the next one, "COLUNA=1 OUTRA=2 | COLUNA=3", and that row keeps the
+    /// first row's value in each column it does not write.
     /// </summary>
     internal static class PropostaDados
     {
@@ -66,6 +70,12 @@
             "PCVLRMINSAQROT=0 PCVLRMAXSAQROT=0";
 
         /// <summary>
+        /// The one card age bracket product 10 has by default, reaching age 100. A test adds brackets
+        /// by appending " | " and the columns that differ.
+        /// </summary>
+        public const string LinhaIdadeCartao = "PICODPRD=10 PIIDADEMAX=100 PIFATORRMC=27 PIVLROPERMAX=20000";
+
+        /// <summary>
         /// Employer 5, matching PRCODEMPR in the proposal row.
         /// </summary>
         public const string LinhaEmpregador =
@@ -75,7 +85,25 @@
             "EMCODSERV= EMCODCLI= EMCODEXTRA= EMPAEXTRA= EMUSUGESTORA= EMSENHAGESTORA= EMCOMPLETARMATR=N EMQTDESERVID=0 EMCALCMANU=N";
 
         /// <summary>
+        /// The one age bracket employer 5 has by default, with the same limits as LinhaIdadeCartao.
+        /// </summary>
+        public const string LinhaIdadeEmpregador = "EIIDADEMAX=100 EIFATORRMC=27 EIVLROPERMAX=20000";
+
+        /// <summary>
+        /// The term band of financing table 9: terms 1 to 12 with a minimum withdrawal of 300.
+        /// </summary>
+        public const string LinhaPrazo =
+            "TTPRZINI=1 TTPRZFIM=12 TTTAXA=2.5 TTVLRMINSAQ=300 TTTXCESS=0 TTTXCESS2=0 TTPERCCMSS=0";
+
+        /// <summary>
+        /// The link from financing table 9 to product 10, for proposal type 6.
+        /// </summary>
+        public const string LinhaTabFinProduto =
+            "TPTPPROP=6 TPCODPROD=10 PRNOMEPROD=Cartao TPTPFORMALIZ=D TPPERCMINLIB=0 TPVLRMINLIB=0 TPQTDPARCPG=0 TPPAGBOLETO=M";
+
+        /// <summary>
         /// A table of text columns, one row a string of pairs; the columns are those of the first row.
+        /// Each string is a single row here: a text with several is split by Linhas beforehand.
         /// </summary>
         public static DataTable Tabela(params string[] pLinhas)
         {
@@ -112,42 +140,81 @@
 
         /// <summary>
         /// The product's four result sets: the product, its card, its card age brackets and its
-        /// withdrawal age brackets.
-        /// </summary>
-        public static void GravarProduto(DadosTeste pDados, string pTrocas = "", string pIdadesCartao = "PICODPRD=10 PIIDADEMAX=100 PIFATORRMC=27 PIVLROPERMAX=20000", string pIdadesSaque = null)
+        /// withdrawal age brackets. Both bracket texts can hold several rows, registered in the order
+        /// written.
+        /// </summary>
+        public static void GravarProduto(DadosTeste pDados, string pTrocas = "", string pIdadesCartao = LinhaIdadeCartao, string pIdadesSaque = null)
         {
             // pTrocas is appended after the base row, so its pairs replace the same keys; for
-            // example, PRVLRSEG=1 in a test overrides the base 0. Without withdrawal brackets the
-            // fourth set is empty.
+            // example, PRVLRSEG=1 in a test overrides the base 0. The bracket texts replace their
+            // defaults whole. Without withdrawal brackets the fourth set is empty.
             pDados.Procedure("IXTEREN_SP_PRODUTOS_CONSULTAR_V16", Tabela(LinhaProduto + " " + pTrocas), Tabela(LinhaProdutoCartao),
-                Tabela(pIdadesCartao), pIdadesSaque == null ? Vazia() : Tabela(pIdadesSaque));
+                Tabela(Linhas(pIdadesCartao)), pIdadesSaque == null ? Vazia() : Tabela(Linhas(pIdadesSaque)));
         }
 
         /// <summary>
         /// The employer, its age brackets and its card settings (RMC as a percentage of the margin).
-        /// </summary>
-        public static void GravarEmpregador(DadosTeste pDados, string pTrocas = "", string pIdades = "EIIDADEMAX=100 EIFATORRMC=27 EIVLROPERMAX=20000", string pCartao = "ECPRCRMC=100 ECTIPVLRRMC=P")
+        /// Only the bracket text can hold several rows.
+        /// </summary>
+        public static void GravarEmpregador(DadosTeste pDados, string pTrocas = "", string pIdades = LinhaIdadeEmpregador, string pCartao = "ECPRCRMC=100 ECTIPVLRRMC=P")
         {
             // A null pIdades gives an empty age set. The card row always starts with ECCODEMPR=5,
             // which a pair in pCartao can still replace.
-            pDados.Procedure("IXTEREN_SP_EMPREGADOR_CONSULTA_V20", Tabela(LinhaEmpregador + " " + pTrocas), pIdades == null ? Vazia() : Tabela(pIdades));
+            pDados.Procedure("IXTEREN_SP_EMPREGADOR_CONSULTA_V20", Tabela(LinhaEmpregador + " " + pTrocas), pIdades == null ? Vazia() : Tabela(Linhas(pIdades)));
             pDados.Procedure("IXTEREN_SP_EMPREGADOR_CARTAO_CONSULTA_V2", Tabela("ECCODEMPR=5 " + pCartao));
         }
 
         /// <summary>
         /// Financing table 9 (T9): terms 1 to 12 with a minimum withdrawal of 300, for product 10's
-        /// parcelled withdrawal (or the proposal type and minimums the changes give).
-        /// </summary>
-        public static void GravarTabFin(DadosTeste pDados, string pTrocasProduto = "")
-        {
-            // Five result sets: the table header, its single term band, the product link, then two
+        /// parcelled withdrawal (or the proposal type, minimums and term bands the changes give).
+        /// </summary>
+        public static void GravarTabFin(DadosTeste pDados, string pTrocasProduto = "", string pTrocasPrazo = "")
+        {
+            // Five result sets: the table header, its term bands, the product links, then two
             // empty sets. pTrocasProduto changes the product link row, as TPTPPROP=7
-            // TPVLRMINLIB=500 does for the refinancing check.
+            // TPVLRMINLIB=500 does for the refinancing check, and pTrocasPrazo the term band.
+            // Both are appended to their base row, so pairs before the first "|" change that row
+            // and a text that begins with "|" keeps it and adds another: "TTPRZFIM=6 | TTPRZINI=7
+            // TTPRZFIM=12 TTTAXA=2.3" splits the band in two.
             pDados.Procedure("IXTEREN_SP_TABFIN_CONSULTAR_ID_V6",
                 Tabela("TFIDTAB=9 TFCODTAB=T9 TFNOMETAB=Tabela TFATIVO=A TFDTCAD=2026-01-01 TFUSUCAD=ana TFDTVIGINI=2026-01-01 TFDTVIGFIM=2030-01-01 TFNRCESS= TFOBSERVACAO="),
-                Tabela("TTPRZINI=1 TTPRZFIM=12 TTTAXA=2.5 TTVLRMINSAQ=300 TTTXCESS=0 TTTXCESS2=0 TTPERCCMSS=0"),
-                Tabela("TPTPPROP=6 TPCODPROD=10 PRNOMEPROD=Cartao TPTPFORMALIZ=D TPPERCMINLIB=0 TPVLRMINLIB=0 TPQTDPARCPG=0 TPPAGBOLETO=M " + pTrocasProduto),
+                Tabela(Linhas(LinhaPrazo + " " + pTrocasPrazo)),
+                Tabela(Linhas(LinhaTabFinProduto + " " + pTrocasProduto)),
                 Vazia(), Vazia());
+        }
+
+        /// <summary>
+        /// The rows of a text that can hold several, split at each lone "|". Every row after the
+        /// first starts from the first one's pairs, so it writes only the columns that differ.
+        /// </summary>
+        private static string[] Linhas(string pTexto)
+        {
+            var linhas = new List<string>();
+            var pares = new List<string>();
+            foreach (string parte in pTexto.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only a "|" between spaces ends a row; one inside a value, as in X=a|b, belongs to
+                // that value.
+                if (parte != "|")
+                {
+                    pares.Add(parte);
+                    continue;
+                }
+                linhas.Add(string.Join(" ", pares));
+                pares.Clear();
+            }
+            linhas.Add(string.Join(" ", pares));
+
+            // An empty row beside a separator would repeat the first row, or leave the others
+            // nothing to start from. A text with no separator may be empty.
+            if (linhas.Count > 1 && linhas.Contains(""))
+            {
+                throw new ArgumentException("Every \"|\" needs pairs on both sides: " + pTexto, nameof(pTexto));
+            }
+
+            // The row's own pairs come last, so in Pares they replace the first row's.
+            for (int i = 1; i < linhas.Count; i++) linhas[i] = linhas[0] + " " + linhas[i];
+            return linhas.ToArray();
         }
 
         private static Dictionary<string, string> Pares(string pLinha)
@@ -158,7 +225,8 @@
             foreach (string par in pLinha.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 // Splitting at the first '=' keeps any later '=' in the value. A pair with no '='
-                // makes IndexOf return -1, and Substring then throws.
+                // makes IndexOf return -1, and Substring then throws; so does a lone "|" in a text
+                // that is a single row and did not go through Linhas.
                 int igual = par.IndexOf('=');
                 // Assigning through the indexer lets a later pair replace an earlier one instead
                 // of throwing on the duplicate key.
